Code completion on a single enumeration offers only the elements that enumeration declares. The methods every enumeration has are missing, so they must be typed from memory, and an enumeration with no elements yet offers nothing of its own.

After the elements, completion on any enumeration should also list ValuesCount (КоличествоЗначений) without parameters, ValueByNumber (ЗначениеПоНомеру) taking Number (Номер), and ValueByIdentifier (ЗначениеПоИдентификатору) taking Identifier (Идентификатор). Results and parameters can stay of undefined type, and no description texts are needed for now. The elements keep their order, and completion for other configuration objects stays as it is.

Each enumeration becomes a variable whose type is a ConfigurationObjectsType of EnumerationElement, bound directly to that enumeration node. When its members are rebuilt, UpdateMembers clears the list, adds one variable per EnumerationElement child, and then, as its summary says, adds the members of a matching L9Variable from GlobalL9Elements.All. Nothing in that sequence knows about methods common to all enumerations, so the elements are the only thing the enumeration itself contributes.

The global lookup looks like the natural place to supply them, but it cannot serve here. It matches on the type's own name, and the parent-bound constructor makes that name from "#Variable type of configuration node: " and the node's full path. The name therefore differs from one enumeration to the next and depends on the user's configuration, so no fixed global entry can match all of them. Putting the methods on an entry for Enumerations would be wrong too: they would show up beside the enumeration names, one level too high.

I could instead give the parent-bound type a second lookup under some shared name, but that would show nothing until a matching entry existed in the global data, which I would have to check and probably extend. Declaring the three methods next to EnumerationsType keeps the feature complete in one place. I pass them to the parent-bound constructor as a params array of L9TypeMember, so the generic class stays ignorant of enumerations and a call with only a parent still compiles and still means no extra members.

One array can serve all enumerations, because neither the names nor the parameters depend on a particular one. It is a static field placed ahead of EnumerationsType. The factory that uses it runs only when an enumeration variable is created, so initialisation order is not a concern. Inside the class the new field starts as an empty array rather than null, which lets UpdateMembers append it without a test and leaves every type built through the other constructor with the same members as before.

Order matters to whoever reads the list, so the methods go after the elements and before the members of a matching global entry. I append them outside the check on _nodesGroup, since they do not come from the node. For an enumeration that group is always set, so the placement only means that fixed members do not depend on having a group. They also have to be added inside UpdateMembers and not once in the constructor, because each rebuild begins with Clear and would wipe them.

Take an enumeration Colors with the elements Red and Green. Today its type lists Red and Green, and the new code lists Red, Green, ValuesCount, ValueByNumber, ValueByIdentifier. For an enumeration with no elements the list is empty today, leaving aside any matching global entry, and it will hold the three methods. If a Blue element is added after Green and the list is rebuilt, Blue comes after Green and the methods still close the list, once each.

Two points deserve a check. An element whose identifier equals one of the method names would put two members with the same name into the container; I have to confirm how NamedElementContainer treats that, though such an identifier is unlikely. The English spellings should also be compared with the platform's own syntax reference, because completion inserts them literally. The description key is null on the three functions, as no text exists for them; code that shows descriptions probably copes with a missing key already, since variables are created without one, but I want to see that confirmed.

A test should build the type for an enumeration with two elements and pin the five names in order, then do the same for an empty enumeration. It should read Members twice and expect no duplicates, and check that ValueByNumber has one parameter while ValuesCount has none. IntellisenceHelper adds ConfigurationObjects.Globals to its result cast to NamedElement, and that call is untouched: the globals themselves do not change, only what lies beneath each enumeration.

@@ -92,14 +92,33 @@
         private static readonly ConditionalWeakTable<Enumeration, L9Type> EnumerationElementTypes = new ConditionalWeakTable<Enumeration, L9Type>();
 
         /// <summary>
+        /// Methods that every enumeration offers besides its own elements. One set serves all
+        /// enumerations, since nothing in it depends on a particular one.
+        /// </summary>
+        private static readonly L9TypeMember[] EnumerationMethods = new L9TypeMember[] {
+                new L9Function("ValuesCount", "КоличествоЗначений",
+                               L9Type.Undefined, new L9Variable[] {}, null),
+                new L9Function("ValueByNumber", "ЗначениеПоНомеру",
+                               L9Type.Undefined,
+                               new L9Variable[] {
+                                   new L9Variable("Number", "Номер", L9Type.Undefined)
+                               }, null),
+                new L9Function("ValueByIdentifier", "ЗначениеПоИдентификатору",
+                               L9Type.Undefined,
+                               new L9Variable[] {
+                                   new L9Variable("Identifier", "Идентификатор", L9Type.Undefined)
+                               }, null),
+            };
+
+        /// <summary>
         /// Each enumeration becomes a variable whose type, built by the parent-bound constructor,
-        /// lists that enumeration's EnumerationElement children.
+        /// lists that enumeration's EnumerationElement children and then EnumerationMethods.
         /// </summary>
         private static readonly L9Type EnumerationsType = new ConfigurationObjectsType<Enumeration>(
                 "Enumerations",
                 "Перечисления",
                 configuration => configuration.Enumerations,
-                enumeration => new L9Variable(enumeration.Id, enumeration.Id, EnumerationElementTypes.GetValue(enumeration, e => new ConfigurationObjectsType<EnumerationElement>(e))));
+                enumeration => new L9Variable(enumeration.Id, enumeration.Id, EnumerationElementTypes.GetValue(enumeration, e => new ConfigurationObjectsType<EnumerationElement>(e, EnumerationMethods))));
 
         private static readonly L9Type DialogFormsType = new ConfigurationObjectsType<ConfigurationModule>(
                 "#DialogForms",
@@ -219,6 +238,11 @@
             /// Default factory: a variable named only by the node's Id.
             /// </summary>
             private readonly Func<TNode, L9Variable> _createVariable = node => new L9Variable(node.Id);
+            /// <summary>
+            /// Members listed after the child nodes on every rebuild. Empty unless they are given
+            /// to the parent-bound constructor.
+            /// </summary>
+            private readonly L9TypeMember[] _fixedMembers = new L9TypeMember[0];
 
             public ConfigurationObjectsType(string englishName, string russianName, Func<ConfigurationDocument, ConfigurationNode> getNodesGroup, Func<TNode, L9Variable> createVariable = null)
                 : base(englishName, russianName)
@@ -234,14 +258,16 @@
             /// <summary>
             /// Bound to one fixed node and not subscribed to configuration changes. _needUpdate
             /// starts true, so the first Members read builds the list. The type name is made from
-            /// the parent's full path joined with "_".
-            /// </summary>
-            public ConfigurationObjectsType(ConfigurationNode parent)
+            /// the parent's full path joined with "_". The fixed members, if any, are listed after
+            /// the parent's children.
+            /// </summary>
+            public ConfigurationObjectsType(ConfigurationNode parent, params L9TypeMember[] fixedMembers)
                 : base("#Variable type of configuration node: " 
                         + parent.GetFullPath("_"), 
                        "Тип переменной узла конфигурации: " 
                         + parent.GetFullPath("_"))
             {
+                _fixedMembers = fixedMembers;
                 _nodesGroup = parent;
                 _nodesGroup.Changed += NodesGroup_Changed;
             }
@@ -275,8 +301,8 @@
 
             /// <summary>
             /// Clears and refills the inherited list. It first adds one variable per TNode child of
-            /// the group, or none when unbound, then the members of a matching L9Variable from
-            /// GlobalL9Elements.All.
+            /// the group, or none when unbound, then the fixed members, then the members of a
+            /// matching L9Variable from GlobalL9Elements.All.
             /// </summary>
             private void UpdateMembers()
             {
@@ -284,6 +310,8 @@
 
                 if (_nodesGroup != null)
                     base.Members.AddRange(_nodesGroup.FindChildren<TNode>().Select(n => (L9TypeMember)_createVariable(n)));
+
+                base.Members.AddRange(_fixedMembers);
 
                 L9Variable instance = null;
 
